In the TAB-NrWniosku browse, a new record always starts blank, even when it differs from an existing row in only one or two of the 23 fields. The user has to retype the rest, which is slow and invites typing mistakes.

Let the user press Ctrl+Shift+D to start a new record from the current row. Every field is carried over except NrWniosku, which stays empty to be filled in. Unsaved edits to the current row are saved first. The shortcut does nothing while a new record is already being entered. The ordinary create command must keep giving a blank record.

Apart from the blank row that InitializeForm adds when the table is empty, the only way a user starts a new record from this form today is the EventCreateRecords branch in ProcessKeys. It checks that the form is not already in create mode, calls SwitchToTemporaryInsert, adds a row with CreateNewRow, moves the grid to the first row, refreshes it and rebinds. Nothing in that sequence remembers which row the user was on, so there is nothing the new record could take its values from.

The values of the new record come from DataInitialize. In its create-mode part the model gets constants: N1 and N2 become 0, Oper becomes an empty string, DataCzas becomes Dates.InitialDate, and the summary above says the same of the record as a whole. That is right for a fresh entry and a nuisance for a near-duplicate, because the user has just been looking at the values that now have to be typed again.

Take a current row with NrWniosku "12/07", Rok 2007, N1 5 and Oper "AB". With the present lines, creating a record from there gives N1 0 and Oper "", and the other fields are blank in the same way. With the new lines, Ctrl+Shift+D on that row gives Rok 2007, N1 5 and Oper "AB", with NrWniosku left as the empty string. Pressing the ordinary create key on the same row still gives N1 0 and Oper "".

I leave NrWniosku out on purpose. It is the first column and probably takes part in a key of the table, so carrying it over would most likely hand the user a record that cannot be stored, or worse, one that can be stored twice. An empty field also shows plainly what still has to be entered. I carry all the other fields, including Oper and DataCzas, because nothing here tells me that the form stamps them itself, and dropping them silently would be a surprise.

The values need somewhere to wait. DataInitialize overwrites the model when row 0 is loaded, and the create sequence calls both FirstRow and ViewRefresh, so that load probably happens more than once. Filling the model straight after StartNewRecord would therefore be fragile: the next load of row 0 would wipe it. Keeping a copy aside and letting DataInitialize apply it each time makes repeated loads harmless.

For the copy I use a second instance of the model class, recordTemplate, instead of 22 loose fields. The form already builds its own model with the same parameterless constructor, and copying property to property means I do not have to restate any type. CopyFieldValues takes a source and a target, so one list of fields serves both directions: current row to template, then template to new record. D1 and D2 are copied through Data_STRING, so the two models do not end up sharing those objects.

In DataInitialize the blank assignments stay exactly as they are, and the template is laid over them only when useRecordTemplate is set. That keeps the ordinary path untouched, and NrWniosku keeps its blank simply because the copy never writes it. The overlay sits before RegisterUpdateHandlers, so the assignments do not set off a rebind for each field.

The flag must not outlive the record it was set for. StartNewRecord assigns it every time, so a plain create after an abandoned copy sets it to false. InitDatabase also clears it, next to the RestoreCurrentMode call that ends a temporary insert. Cancelling or refreshing goes through InitDatabase too, so it forgets the template. StartNewRecord itself never calls InitDatabase, so the flag is not lost halfway through setting up the record.

Unsaved edits need care with ordering. If the current row has been changed and the mode switches first, a later RowFinalize would find IsCreateMode true and probably insert the edited row instead of updating it. So DuplicateRecord calls RowFinalize while the form is still in its original mode, under the condition that the row is being edited and is dirty. The template is filled just before that, so it holds what the user saw when pressing the key. The ordinary create branch also switches before saving anything; that deserves a look of its own, but I leave its order alone here because the request is to keep that command as it is.

The trigger belongs in ProcessCmdKey. ProcessKeys works on strings compared with EventDefs entries, and I do not want to invent an event name in a shared class for one form. The check goes after the IgnoreNextKey test, so keys flagged there still go straight to the default handling, and before KeyPress, so the combination is never queued as well. It returns true in every case, which means Ctrl+Shift+D no longer reaches the key buffer or the focused editor in this form. Whether the shared key map already gives it a meaning still has to be checked.

DuplicateRecord uses the same CanAcceptKeys call that guards ProcessKeys, so the shortcut is inert whenever ordinary keys would be. It also returns when the form is in create mode, since duplicating a half-entered record would throw away what has been typed, and when CurrentDataRow is -1, since there is then no row to copy. DisableKeys is set around the work and released in a finally block, so an error during the save does not leave the form deaf to the keyboard.

Two things depend on code elsewhere. Loading a row probably clears the dirty flag, so a copy the user never touches should be dropped on leaving, just like an untouched blank record; with NrWniosku empty that is the sensible outcome. It also means Insert has to write all columns and not only the ones changed since loading, and that must be confirmed in the model before relying on this. The row editors write to the model from their Text and Value, probably when the field is left, so text still being typed in the focused editor may not be in the copy.

Callers are unaffected. The grid still calls RowLoadData and reads executionControl, the row editors still write to tableTAB_NrWniosku, and the owning program still goes through Provide, Run, Terminate and CloseForm. Everything I introduce is private to the form.

A test should pin down that duplicating a row with N1 5 and Rok 2007 yields a record with those values and an empty NrWniosku, and that a second load of row 0 gives the same result. It should also check that a plain create after an abandoned copy is blank, that a changed row is updated and not inserted when it is duplicated, that the source row keeps its identity and values, and that the shortcut leaves a record already being entered alone. The field list in CopyFieldValues is worth checking property by property, because a forgotten field would show up only as a quiet blank.

@@ -59,6 +59,20 @@
 		/// </summary>
 		public ZENRIVAN.Model.TableTAB_NrWniosku tableTAB_NrWniosku = new ZENRIVAN.Model.TableTAB_NrWniosku();
 		/// <summary>
+		/// Key combination that starts a new record from the values of the current row.
+		/// </summary>
+		private const Keys DuplicateRecordKeys = Keys.Control | Keys.Shift | Keys.D;
+		/// <summary>
+		/// Values taken from the duplicated row. It only carries field values: it is never bound,
+		/// saved or given a row identity.
+		/// </summary>
+		private ZENRIVAN.Model.TableTAB_NrWniosku recordTemplate = new ZENRIVAN.Model.TableTAB_NrWniosku();
+		/// <summary>
+		/// True while the new record being entered starts from recordTemplate. Set by
+		/// StartNewRecord and cleared by InitDatabase, which ends a temporary insert.
+		/// </summary>
+		private Boolean useRecordTemplate;
+		/// <summary>
 		/// InitializeComponent must run first because it creates TableBrowse_TAB_NrWniosku, which
 		/// the last line dereferences.
 		/// </summary>
@@ -227,6 +241,8 @@
 		/// </summary>
 		private void InitDatabase() {
 			executionControl.RestoreCurrentMode();
+			// The temporary insert is over, so the next new record must not inherit its template.
+			useRecordTemplate=false;
 			tableTAB_NrWniosku.SetFields("NrWniosku,NrEwid,Rok,NrKolejny,A1,A2,A3,A5_1,A5_2,A5_3,A20_1,A20_2,L1,L2,L3,L4,L5,D1,D2,N1,N2,OPER,DataCzas");			tableTAB_NrWniosku.CreateTable();
 			tableTAB_NrWniosku.SetWhereFilter("");
 			// A custom sort held by executionControl takes precedence; otherwise rows are ordered
@@ -333,7 +349,8 @@
 		}
 		/// <summary>
 		/// Fills the model for RowNumber with the update handlers detached. Row 0 in create mode is
-		/// the blank new record: empty strings, zeros, false and Dates.InitialDate. Any other case
+		/// the blank new record: empty strings, zeros, false and Dates.InitialDate, overlaid with
+		/// the values of recordTemplate when useRecordTemplate is set. Any other case
 		/// reads the row identity and then all 23 columns from the source. Every exit path
 		/// re-registers the handlers. Example: in update mode with RowNumber 3 the first branch
 		/// reads row 3; if the source has no row 3, the method returns false with the identity
@@ -403,6 +420,11 @@
 				tableTAB_NrWniosku.N2 = 0;
 				tableTAB_NrWniosku.Oper = "";
 				tableTAB_NrWniosku.DataCzas = Dates.InitialDate;
+				// Applied on every load of the new row, because the grid may load it more than
+				// once before the user starts typing.
+				if (useRecordTemplate) {
+					CopyFieldValues(recordTemplate,tableTAB_NrWniosku);
+				}
 			};
 			RegisterUpdateHandlers();
 			return true;
@@ -476,7 +498,7 @@
 				// Ignored when already in create mode. Otherwise a blank row is added in temporary
 				// insert mode, the grid moves to the first row and is redrawn, and the controls
 				// are rebound.
-				if (Keyboard.IsEventKey(key,EventDefs.EventCreateRecords)) {			if (!executionControl.IsCreateMode) {				executionControl.SwitchToTemporaryInsert();				DataSourcetableTAB_NrWniosku.CreateNewRow();				TableBrowse_TAB_NrWniosku.FirstRow();				TableBrowse_TAB_NrWniosku.ViewRefresh();				BindControls();			}			key=null;
+				if (Keyboard.IsEventKey(key,EventDefs.EventCreateRecords)) {			if (!executionControl.IsCreateMode) {				StartNewRecord(false);			}			key=null;
 				}
 				// Mode switches rebind so that ReadOnly follows the new mode, then queue a
 				// refresh.
@@ -522,6 +544,71 @@
 			if (!initSuccessful) {
 				Terminate();
 			}
+		}
+		/// <summary>
+		/// Adds a row in temporary insert mode, moves the grid to it and rebinds the controls. The
+		/// record starts from recordTemplate when fromTemplate is true and blank otherwise.
+		/// </summary>
+		private void StartNewRecord(Boolean fromTemplate) {
+			// Set before the grid moves, because moving it loads the new row.
+			useRecordTemplate=fromTemplate;
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableTAB_NrWniosku.CreateNewRow();
+			TableBrowse_TAB_NrWniosku.FirstRow();
+			TableBrowse_TAB_NrWniosku.ViewRefresh();
+			BindControls();
+		}
+		/// <summary>
+		/// Starts a new record from the values of the current row. Does nothing when the form
+		/// cannot accept keys, when a new record is already being entered or when there is no
+		/// current row.
+		/// </summary>
+		private void DuplicateRecord() {
+			if (!executionControl.CanAcceptKeys(this,recordInitControl))
+				return;
+			if (executionControl.IsCreateMode || executionControl.CurrentDataRow==-1)
+				return;
+			executionControl.DisableKeys=true;
+			try {
+				CopyFieldValues(tableTAB_NrWniosku,recordTemplate);
+				// Pending edits are saved before the mode changes; in create mode RowFinalize
+				// would insert the edited row instead of updating it.
+				if (executionControl.IsEditing && IsDirty()) {
+					RowFinalize();
+				}
+				StartNewRecord(true);
+			} finally {
+				executionControl.DisableKeys=false;
+			}
+		}
+		/// <summary>
+		/// Copies every field except NrWniosku, which the user has to enter for each new record.
+		/// The row identity is not copied either, so the target never points at the source row.
+		/// </summary>
+		private void CopyFieldValues(ZENRIVAN.Model.TableTAB_NrWniosku source, ZENRIVAN.Model.TableTAB_NrWniosku target) {
+			target.NrEwid = source.NrEwid;
+			target.Rok = source.Rok;
+			target.NrKolejny = source.NrKolejny;
+			target.A1 = source.A1;
+			target.A2 = source.A2;
+			target.A3 = source.A3;
+			target.A5_1 = source.A5_1;
+			target.A5_2 = source.A5_2;
+			target.A5_3 = source.A5_3;
+			target.A20_1 = source.A20_1;
+			target.A20_2 = source.A20_2;
+			target.L1 = source.L1;
+			target.L2 = source.L2;
+			target.L3 = source.L3;
+			target.L4 = source.L4;
+			target.L5 = source.L5;
+			// Copied as text, so the two models do not share the D1 and D2 objects.
+			target.D1.Data_STRING = source.D1.Data_STRING;
+			target.D2.Data_STRING = source.D2.Data_STRING;
+			target.N1 = source.N1;
+			target.N2 = source.N2;
+			target.Oper = source.Oper;
+			target.DataCzas = source.DataCzas;
 		}
 		private void Browse_TAB_NrWniosku_Shown(object sender, EventArgs e) {
 		}
@@ -650,13 +737,18 @@
 		private void recordFinalizeControl_Enter(object sender, EventArgs e) {
 		}
 		/// <summary>
-		/// Keys flagged by IgnoreNextKey go straight to default handling. Otherwise the key is
-		/// queued for ProcessKeys, and default handling is suppressed only when ProcessKeys returns
-		/// true.
+		/// Keys flagged by IgnoreNextKey go straight to default handling. DuplicateRecordKeys is
+		/// handled here and goes no further. Any other key is queued for ProcessKeys, and default
+		/// handling is suppressed only when ProcessKeys returns true.
 		/// </summary>
 		protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData) {
 			if (Keyboard.IgnoreNextKey(keyData)) {
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Taken before the key is queued, so it is not dispatched a second time.
+			if (keyData==DuplicateRecordKeys) {
+				DuplicateRecord();
+				return true;
 			}
 			Keyboard.KeyPress(keyData); // Reinject the key to our event manager
 			if (ProcessKeys(false)) {
